The triple-DES helper only works on whole strings or byte arrays held in memory. Anything bigger, such as an exported settings file or a stream, has to be read into one array first and encrypted in one call, and there is no way to encrypt or decrypt a file in place of a buffer. Callers who want that must copy the stream plumbing themselves. The class should be able to encrypt and decrypt from one stream to another, and from one file to another. It must use the same key, IV and padding. Existing string and byte results must stay exactly as they are.

Today the class offers four public operations: Encrypt and Decrypt for a String, which go through UTF-8 and Base64, and Encrypt and Decrypt for a byte array. All four end in the private Transform method. Transform wraps a fresh MemoryStream in a CryptoStream in write mode and writes the whole input array in one call. It calls FlushFinalBlock only when the input is not empty, copies the memory stream out with ToArray, and disposes the ICryptoTransform in a finally block. The key and IV come from the constructor, and callers build them with Getkey from a login name and with Getiv.

The limit is in the shape of Transform. It takes a byte[] and returns a byte[], so the whole plaintext or ciphertext must be in memory twice: once as input and once inside the MemoryStream. That is fine for a password, which is all the application encrypts today. It is a poor fit for anything file-sized. There is also no entry point that writes to a destination the caller already has open, so a caller who wants to encrypt a file must read it with File.ReadAllBytes, call Encrypt(byte[]) and write the result back. A failed decrypt then leaves the caller to work out what to clean up.

I want the streaming loop to be the single core and the byte-array path to sit on top of it. The other way round would be to leave Transform alone and add a separate stream loop next to it. That would give two copies of the rule about when FlushFinalBlock is called, and the two could drift apart. So I split Transform in two. A new private TransformStream takes a source stream, a destination stream and the ICryptoTransform. It reads the source in chunks of a fixed size into a CryptoStream that writes to the destination. Transform becomes a thin wrapper: it wraps the input array in a read-only MemoryStream, passes a second MemoryStream as the destination, and returns its ToArray.

The empty-input rule has to survive exactly. Today FlushFinalBlock is skipped when input.Length is 0, so Encrypt("") gives "" and Decrypt("") gives "" rather than an eight-byte padding block. That is a stored format, because passwords already saved were produced this way. In the streaming core I count the bytes read and call FlushFinalBlock only when the total is above zero. For an array input this is the same test as input.Length > 0. For a stream it means an empty source gives an empty destination. I leave a comment there so nobody "fixes" it later.

For an example, Encrypt("abc") today gives three UTF-8 bytes, one Write and then FlushFinalBlock. PKCS7 padding makes one eight-byte block, and Base64 turns that into a twelve-character string. Under the new lines the read-only MemoryStream yields those three bytes in one Read call of at most 4096. The CryptoStream gets the same three bytes, the total is 3, so FlushFinalBlock runs, and ToArray returns the same eight bytes. The Base64 text is identical. Encrypt("") gives an empty array, the first Read returns 0, the loop never runs, the total stays 0 and no flush happens. The result is an empty array and an empty string, as before.

A larger example shows the point of the change. A 10,000-byte source stream is read as 4096, 4096 and 1808 bytes. None of it is held beyond one buffer at a time, and the destination receives 10,008 bytes. That is 10,000 rounded up to the next block, with a full padding block because 10,000 is already a multiple of eight. The byte-array overload would produce the same 10,008 bytes from the same input, so a file encrypted through the stream path can be decrypted through the array path and the other way round.

Closing needs care. Today, for non-empty input, Transform closes the CryptoStream, which also closes the MemoryStream under it, and then closes the MemoryStream again. In the streaming core the destination belongs to the caller. Closing the CryptoStream would close it, and the leave-open constructor is not available on every framework this code may build against. So TransformStream never closes the CryptoStream. After the final block it flushes the destination, and in its finally it disposes the ICryptoTransform as Transform does now. Transform keeps its own memory streams and closes both in its own finally. The comment about releasing the transform even when data does not decrypt or is empty stays true, and I extend it to say why the crypto stream stays open.

Errors stay as they are. A ciphertext whose length is not a multiple of eight, or whose padding is wrong, throws CryptographicException from FlushFinalBlock in the streaming core, just as it does now from Transform. Decrypt(String) still calls Convert.FromBase64String first, so bad Base64 still throws FormatException before any crypto work. A null array passed to Transform now fails in the MemoryStream constructor with ArgumentNullException, whereas today reading input.Length raises NullReferenceException before CryptoStream.Write is reached.

The new public surface is Encrypt(IO.Stream, IO.Stream) and Decrypt(IO.Stream, IO.Stream), each a one-line call to TransformStream with the matching encryptor or decryptor. EncryptFile and DecryptFile take a source and a destination path. These names sit next to the existing String and byte[] overloads, so every current call still binds to the same method. The client code encrypts a password string, the controller decrypts one, and the test helper encrypts one, all through the String overloads that I leave untouched.

The file methods share a private TransformFile with a flag for the direction. It opens the source with File.OpenRead and creates the destination with File.Create, then runs the stream overload. The point that matters is a failed decrypt: if the key is wrong or the file is truncated, the destination already holds a partial and meaningless prefix. I keep a flag that is set only after the transform returns. In the finally I close both files and, when the flag is unset and the destination was opened, I delete it. If the destination could not be created, nothing is deleted, so a file the method never touched is never removed.

If a caller passes the same path as both source and destination, File.Create fails with a sharing violation because the source is open for reading. The destination variable then stays null and no delete happens, so the source survives. I do not add a separate path check on top of that.

The buffer size lives in a private constant next to the key and IV fields. It only decides how many bytes each Read asks for, and it has no effect on the ciphertext because CryptoStream buffers partial blocks itself. A source that returns short reads, such as a network stream, is handled because the loop writes exactly the count each Read returns.

For tests, I would pin several things. Encrypt and Decrypt on strings must give the same Base64 for a fixed login before and after the refactor, including the empty string giving the empty string. A stream round trip over a size that is an exact multiple of eight and one that is not must give back the original bytes. The stream path and the byte[] path must give identical ciphertext for the same input. An empty source stream must give an empty destination. DecryptFile with a key built from a different login must throw and must leave no destination file behind.

Nothing else in the class needs to change. Getkey and Getiv, the UTF-8 and Base64 handling in the string overloads, and the constructor stay exactly as they are. The IO alias already in the using block covers Stream, FileStream, File and MemoryStream, so no new import is needed.

@@ -64,6 +64,9 @@
 		// an initialization vector you supply and is kept locally
 		private byte[] m_iv;
 
+		// size of the chunks read from a source stream
+		private const int c_bufferSize = 4096;
+
 
 		public AnchorTripleDES(byte[] key,
 								byte[] iv)
@@ -90,6 +93,16 @@
 			return(output);
 		}
 
+		public void Encrypt(IO.Stream input, IO.Stream output)
+		{
+			TransformStream(input, output, m_des.CreateEncryptor(m_key, m_iv));
+		}
+
+		public void EncryptFile(String sourcePath, String destPath)
+		{
+			TransformFile(sourcePath, destPath, true);
+		}
+
 		public String Decrypt(String text)
 		{
 			byte[] input=null;
@@ -106,38 +119,101 @@
 			return(output);
 		}
 		
+		public void Decrypt(IO.Stream input, IO.Stream output)
+		{
+			TransformStream(input, output, m_des.CreateDecryptor(m_key, m_iv));
+		}
+
+		public void DecryptFile(String sourcePath, String destPath)
+		{
+			TransformFile(sourcePath, destPath, false);
+		}
+
+		private void TransformFile(String sourcePath,
+			                    String destPath,
+			                    bool encrypt)
+		{
+			IO.FileStream source = null;
+			IO.FileStream dest = null;
+			bool done = false;
+			try
+			{
+				source = IO.File.OpenRead(sourcePath);
+				dest = IO.File.Create(destPath);
+				if (encrypt)
+				{
+					Encrypt(source, dest);
+				}
+				else
+				{
+					Decrypt(source, dest);
+				}
+				done = true;
+			}
+			finally
+			{
+				if (source != null)
+				{
+					source.Close();
+				}
+				if (dest != null)
+				{
+					dest.Close();
+					// do not leave a partial result behind when the data does not transform
+					if (!done)
+					{
+						IO.File.Delete(destPath);
+					}
+				}
+			}
+		}
+
 		private byte[] Transform(byte[] input,
 			                    ICryptoTransform CryptoTransform)
 		{
 			// create the necessary streams
-			IO.MemoryStream memStream=null;
-			memStream = new IO.MemoryStream();
-			CryptoStream cryptStream=null;
-			cryptStream = new CryptoStream(memStream, CryptoTransform, CryptoStreamMode.Write);
+			IO.MemoryStream inStream = new IO.MemoryStream(input, false);
+			IO.MemoryStream memStream = new IO.MemoryStream();
 			try
 			{
 				// transform the bytes as requested
-				cryptStream.Write(input, 0, input.Length);
-				if (input.Length > 0)
-				{
-					cryptStream.FlushFinalBlock(); 
-				}
-				// Read the memory stream and convert it back into byte array
-				memStream.Position = 0;
-				byte[] result = memStream.ToArray();
-				// close and release the streams
+				TransformStream(inStream, memStream, CryptoTransform);
+				// hand back the transformed buffer
+				return memStream.ToArray();
+			}
+			finally
+			{
+				inStream.Close();
 				memStream.Close();
-				if (input.Length > 0)
-				{
-					cryptStream.Close();
-				}
-				// hand back the transformed buffer
-				return result;
+			}
+		}
+
+		private void TransformStream(IO.Stream input,
+			                    IO.Stream output,
+			                    ICryptoTransform CryptoTransform)
+		{
+			CryptoStream cryptStream = new CryptoStream(output, CryptoTransform, CryptoStreamMode.Write);
+			try
+			{
+				byte[] buffer = new byte[c_bufferSize];
+				long total = 0;
+				int read;
+				while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+				{
+					cryptStream.Write(buffer, 0, read);
+					total += read;
+				}
+				// an empty source gives an empty result, with no padding block
+				if (total > 0)
+				{
+					cryptStream.FlushFinalBlock();
+				}
+				output.Flush();
 			}
 			finally
 			{
-				// released also when the data does not decrypt, or is empty
-				memStream.Close();
+				// released also when the data does not decrypt, or is empty;
+				// the crypto stream is not closed so the caller's stream stays open
 				CryptoTransform.Dispose();
 			}
 		}
